The wallet cart dialog matches rows to cart entries by product id. When the cart holds two entries with the same id, changing the quantity or pressing remove on the second row acts on the first entry, so the customer's cart ends up different from what they asked for. A product whose line amount comes to zero, such as a free one, also disappears as soon as its quantity is changed, even to a higher one. Each row should affect only the entry it shows, and a quantity change should drop a product only when the quantity is zero.

The dialog draws one row per entry of Products.Products and then loses track of which entry each row came from. What it keeps is the product id as a string, in the Tag of the row panel, the quantity control and the remove button. Both handlers turn that string back into an entry with a Where on ProductId followed by FirstOrDefault. That only works while ids are unique in the list, and nothing in loadCart or in the handlers makes sure of that.

When two entries share an id, the lookup always lands on the first one. The quantity handler takes the price from the first entry and writes the new quantity into the first entry, while the amount text goes to the row the customer actually touched. The remove handler goes wrong differently: it looks up both the panel and the entry by id, so it takes away the first row and the first entry whichever button was pressed.

Take two entries with id 7, one of Qty 1 at 10.00 and one of Qty 2 at 4.00, so the total is $18.00. The customer raises the second row to 3. Today the handler computes 3 times 10.00 and shows $30.00 on the second row, sets the first entry's Qty to 3, and the total becomes 30.00 plus 8.00, or $38.00, with a count of 5. The wanted result is $12.00 on the second row, a total of $22.00 and a count of 4.

Setting that second row to zero is worse. The computed amount is zero, so the first entry is taken from the list, but the panel taken from the screen is the sender's parent, the second one. The screen then shows the 10.00 product while the cart holds the 4.00 product, and the total reads $8.00. The caller passes its CartModel into this form by ref, and the handlers change that model's own list, so the mismatch outlives the dialog.

The second problem is in the removal test. It compares the rounded line amount with zero, not the quantity. A product with PriceUSD 0 that goes from 1 to 2 gives an amount of 0 and is thrown out of the cart. A very low price does the same: 2 at 0.002 is 0.004, which rounds to 0.00. The customer asks for more and gets none. The header comment already says that changing a quantity to zero drops the row, and that is the rule I want the code to follow.

The first fault has a simple root: the handlers work out indirectly something the code knew when it built the row. So I give each row a small private object, CartRow, that holds the WalletProduct it was built from, its panel and its amount label. The quantity control and the remove button carry that object in their Tag. The handlers stay as named methods that read the sender's Tag, as they do now, but they get the entry itself and have nothing to search for.

I consider merging entries with equal ids when the dialog loads. That would make the id lookup safe, but it would rewrite the caller's cart just by opening the window, and it has no right answer when the two entries carry different prices, as in my example. Using the list index as the key is no better, because every removal shifts the indexes behind it. A direct reference has neither problem. WalletProduct must be a class, since the present code assigns Qty on the result of FirstOrDefault, so holding a reference really does mean holding the caller's entry.

With the reference in place, the line amount is worked out in one spot, CartRow.Amount, as Qty times PriceUSD rounded to two places. That is the same arithmetic the row builder uses for its first text. The quantity handler stores the new quantity first and then asks the row to show its amount, so the text on the row always comes from the entry it belongs to. The label text keeps its present form, with message 7125 followed by the dollar amount.

The quantity handler now branches on CurrentQty being zero. In that case it takes out the entry, then the panel, then refreshes the totals, and it leaves the entry's own Qty alone, as the current branch does. For any other quantity it stores the value. The free product going from 1 to 2 therefore stays, with Qty 2 and an amount of zero, and the count label goes up by one.

The check for a null or empty list goes away. It stands after the price lookup, which already dereferences the list and the found entry, so a null list or an empty one throws before the check is reached. It protects nothing today, and the new handler does no lookup that could fail in that way.

The two labels at the bottom are computed by the same pair of expressions in three places. As all three spots change anyway, I move the pair into RefreshTotals. The expressions stay as they are: the total is still the rounded sum of unrounded lines, and an emptied cart still sums to zero. I leave that rounding alone even though it can differ by a cent from the sum of the line amounts shown, because it is a separate question.

One difference between the handlers I keep on purpose. The quantity path takes the panel off with posFlowLayoutPanel1.RemoveControl, and the button path uses Controls.Remove. RemoveControl belongs to the custom panel and probably does some layout work of its own. I have no reason to change either path's visual behaviour here, so each keeps its call and only the choice of panel changes.

The string tags on the panel and the amount label lose their purpose, since the handlers' searches are what they serve, so I drop them. It should still be checked that no shared control code reads Tag as a product id; I think that unlikely. I also rely on WalletProduct not overriding Equals by id, because the list's Remove would then take the first equal entry again. For a plain model class that is probably the case, but it deserves a look.

Tests should pin the two-entry cart first: with entries of 1 at 10.00 and 2 at 4.00 under one id, raising the second to 3 leaves the first at Qty 1 and gives $22.00, and removing the second leaves only the 10.00 entry and its own row. Setting the second to zero must give that same outcome. A free product raised from 1 to 2 must stay in the list with Qty 2 and go only at zero. An ordinary cart with distinct ids and real prices should show the same amounts, total and count as before.

@@ -1,10 +1,10 @@
 /*
  * Shows a cart of wallet products in a borderless dialog: each product becomes a row panel in the
  * flow panel, and the quantity and total labels at the bottom are recalculated from the Products
- * list after every change. A product's id is stored as a string in the Tag of its row panel, its
- * quantity control and its remove button, and the handlers use those tags to match controls to
- * list entries. Changing a quantity to zero or pressing remove drops both the row and the list
- * entry.
+ * list after every change. Each row is held by a CartRow that knows the list entry it shows, and
+ * the quantity control and the remove button keep that object in their Tag, so a handler works on
+ * exactly the entry its row was built from. Changing a quantity to zero or pressing remove drops
+ * both the row and the list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,36 @@
         private WalletProductPurchaseModel Products;
         public int ProductId;
         public int Qty;
+
+        /// <summary>
+        /// Ties one row on screen to the cart entry it was built from, so that two entries with the
+        /// same product id are never mistaken for each other.
+        /// </summary>
+        private sealed class CartRow
+        {
+            public readonly WalletProduct Product;
+            public readonly POSPanel Panel = new POSPanel();
+            public readonly POSLabel AmountLabel = new POSLabel();
+
+            public CartRow(WalletProduct product)
+            {
+                this.Product = product;
+            }
+
+            /// <summary>
+            /// Line amount at the entry's current quantity, rounded to two places.
+            /// </summary>
+            public decimal Amount
+            {
+                get { return Math.Round(Product.Qty * Product.PriceUSD, 2); }
+            }
+
+            public void ShowAmount()
+            {
+                AmountLabel.Text = $"{clsConfig.getmsg("7125")} ${Amount}";
+            }
+        }
+
         public F_WalletCart(ref WalletProductPurchaseModel products)
         {
             this.Products = products;
@@ -48,19 +78,27 @@
                 posFlowLayoutPanel1.Controls.Add(pnl_product);
             }
 
+            RefreshTotals();
+        }
+        /// <summary>
+        /// Recomputes both labels from the whole list rather than adjusting them by the change. The
+        /// total is the rounded sum of the unrounded lines.
+        /// </summary>
+        private void RefreshTotals()
+        {
             this.lbProductCount.Text = Products.Products.Sum(m => m.Qty).ToString();
             this.lbTotal.Text = $"${Math.Round(Products.Products.Sum(m => m.Qty * m.PriceUSD), 2)}";
         }
         /// <summary>
         /// Builds one fixed-width row whose height follows the quantity control (its height plus
-        /// 15). The Amount label's Tag is what QtyUpDown_ValueChanged searches for, so it must stay
-        /// "Amount".
+        /// 15). The quantity control and the remove button get the CartRow as their Tag, which is
+        /// how their handlers reach the entry, the panel and the amount label.
         /// </summary>
         private POSPanel GeneratePOSPanel(WalletProduct product)
         {
-            decimal pack_qty = Math.Round(product.Qty * product.PriceUSD, 2);
-
-            POSPanel pnlMain = new POSPanel();
+            CartRow row = new CartRow(product);
+
+            POSPanel pnlMain = row.Panel;
             
             pnlMain.BackColor = Color.FromArgb(248, 248, 248);
             pnlMain.ColumnsPerRow = 0;
@@ -80,7 +118,7 @@
             updown.SetQty(product.Qty);
             updown.Location = new Point(300, 8);
             updown.QtyChanged += QtyUpDown_ValueChanged;
-            updown.Tag = product.ProductId.ToString();
+            updown.Tag = row;
 
             POSLabel lblProductName = new POSLabel();
             lblProductName.Text = product.ProductName;
@@ -92,21 +130,20 @@
 
             PBImgButton btnRemove = new PBImgButton();
             btnRemove.BaseColor = Color.Transparent;
-            btnRemove.Tag = product.ProductId.ToString();
+            btnRemove.Tag = row;
             btnRemove.Image = POPs.IconResource.Cancel;
             btnRemove.Location = new Point(350, (34));
             btnRemove.Size = new Size(65, 34);
             btnRemove.MouseClick += BtnRemove_MouseClick;
 
-            POSLabel posLabel2 = new POSLabel();
+            POSLabel posLabel2 = row.AmountLabel;
             posLabel2.AutoSize = true;
             posLabel2.Export = false;
             posLabel2.Font = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
             posLabel2.IsFlexible = false;
             posLabel2.Location = new Point(450, 40);
             posLabel2.Size = new Size(60, 29);
-            posLabel2.Tag = "Amount";
-            posLabel2.Text = $"{clsConfig.getmsg("7125")} ${pack_qty}";
+            row.ShowAmount();
 
 
             // Height comes from the quantity control, so the control's AutoSize height must be
@@ -124,57 +161,48 @@
             pnlMain.Margin = new Padding(3, 3, 3, 10);
             pnlMain.Row = 0;
             pnlMain.WidthPercent = 0;
-            pnlMain.Tag = product.ProductId.ToString();
             
 
             return pnlMain;
         }
         /// <summary>
-        /// Uses the sender's Parent as the row, so the quantity control must stay a direct child of
-        /// the row panel. The line amount is the new quantity times the list entry's PriceUSD,
-        /// found by the control's Tag.
+        /// Stores the new quantity in the row's own entry and shows the new line amount, or drops
+        /// the entry and its row when the quantity reaches zero.
         /// </summary>
         private void QtyUpDown_ValueChanged(object sender, EventArgs e)
         {
             ucUpdown updown = sender as ucUpdown;
-            POSPanel pnlProduct = updown.Parent as POSPanel;
-            string productId = pnlProduct.Tag.ToString();
-            var price = Math.Round(updown.CurrentQty*(Products.Products.Where(m => m.ProductId.ToString() == updown.Tag.ToString()).FirstOrDefault()).PriceUSD, 2);
-
-            pnlProduct.Controls.OfType<POSLabel>().Where(m => m.Tag != null && m.Tag.ToString().Equals("Amount", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Text = $"{clsConfig.getmsg("7125")} ${price.ToString()}";
+            CartRow row = updown.Tag as CartRow;
 
            
-            if (this.Products.Products == null || this.Products.Products.Count == 0)
-                return;
-
-            // Removal is keyed on the computed amount, so either a zero quantity or a zero price
-            // removes the product and its row.
-            if (price == 0)
-            {
-                this.Products.Products.Remove(this.Products.Products.Where(m => m.ProductId.ToString() == productId).FirstOrDefault());
-                posFlowLayoutPanel1.RemoveControl(pnlProduct);
+            // Removal is keyed on the quantity, not on the amount: a free product, or one whose
+            // amount rounds to zero, is still an ordinary line.
+            if (updown.CurrentQty == 0)
+            {
+                this.Products.Products.Remove(row.Product);
+                posFlowLayoutPanel1.RemoveControl(row.Panel);
             }
             else
             {
-                this.Products.Products.Where(m => m.ProductId.ToString() == pnlProduct.Tag.ToString()).FirstOrDefault().Qty = updown.CurrentQty;
-            }
-            // Both labels are recomputed from the whole list rather than adjusted by the change.
-            this.lbTotal.Text = $"${Math.Round(Products.Products.Sum(m => m.Qty * m.PriceUSD), 2)}";
-            this.lbProductCount.Text = Products.Products.Sum(m => m.Qty).ToString();
-        }
-        /// <summary>
-        /// Finds the row whose Tag equals the button's product id, removes it from the flow panel
-        /// and the matching entry from the list, then refreshes the totals.
+                // The amount is computed from the entry, so the quantity has to be stored first.
+                row.Product.Qty = updown.CurrentQty;
+                row.ShowAmount();
+            }
+
+            RefreshTotals();
+        }
+        /// <summary>
+        /// Removes the button's own row from the flow panel and its entry from the list, then
+        /// refreshes the totals.
         /// </summary>
         private void BtnRemove_MouseClick(object sender, MouseEventArgs e)
         {
             PBImgButton btnDelete = sender as PBImgButton;
-            string productId = btnDelete.Tag.ToString();
-            posFlowLayoutPanel1.Controls.Remove(posFlowLayoutPanel1.Controls.OfType<POSPanel>().Where(m => m.Tag.ToString() == productId).FirstOrDefault());
-            this.Products.Products.Remove(this.Products.Products.Where(m => m.ProductId.ToString() == productId).FirstOrDefault());
-
-            this.lbTotal.Text = $"${Math.Round(Products.Products.Sum(m => m.Qty * m.PriceUSD), 2)}";
-            this.lbProductCount.Text = Products.Products.Sum(m => m.Qty).ToString();
+            CartRow row = btnDelete.Tag as CartRow;
+            posFlowLayoutPanel1.Controls.Remove(row.Panel);
+            this.Products.Products.Remove(row.Product);
+
+            RefreshTotals();
         }
         /// <summary>
         /// Returns null when the text is not valid Base64 or the bytes are not a readable image,
